The About section of the terms tells users that the app is only available on macOS and that Windows support is "coming soon". The terms appear inside the Windows app, on the acceptance page and in the viewer dialog. That statement is false there and should describe the platforms correctly.

Section "2", ABOUT THE APP, currently reads: "The App is currently available for macOS, with Windows support coming soon." A "\n\n" break follows, and then the hardware warranty paragraph. Both TermsView and TermsViewerDialog loop over Sections and put each body straight into a TextBlock. Both are .xaml.cs views, so the text almost certainly renders in a Windows desktop build of the app. A user reading the terms on Windows is told the platform they are using does not exist yet. It is part of the document they are asked to accept, so it is a factual error in binding text, not just awkward copy.

The fix belongs in the body string itself, because neither view rewrites or filters the text. I considered making the sentence platform-neutral by dropping any mention of operating systems. But the section exists to describe what the App is and where it runs, and stating both platforms is the smallest correction that keeps the meaning. I keep the "\n\n" at the end of the sentence, so the warranty paragraph still sits after a blank line exactly as before. The Number "2" and the title stay as they are, so the entry still renders as "2. ABOUT THE APP" in the same position.

I am not touching Subtitle. Its own comment says it is display-only, and TermsView records SettingsStore.CurrentTermsVersion on accept. Whether users must re-accept is therefore decided elsewhere. Correcting a platform statement does not change anyone's obligations, so I leave the version alone. No other section mentions operating systems, so nothing else needs the same correction.

Example: today the second section renders its first paragraph ending "...movement analytics, and chair controls. The App is currently available for macOS, with Windows support coming soon." After the fix, the same paragraph ends "...movement analytics, and chair controls. The App is available for macOS and Windows." A test should check three things. The body of Sections[1] should no longer contain "coming soon" and should mention both macOS and Windows. It should still contain the "\n\n" paragraph break. Sections should still have 13 entries with unchanged numbers.

@@ -51,8 +51,8 @@
         ("2", "ABOUT THE APP",
             "The Zendaren App is a companion application for the Zendaren Pro chair. " +
             "It connects to your chair via Bluetooth to display posture data, " +
-            "movement analytics, and chair controls. The App is currently available " +
-            "for macOS, with Windows support coming soon.\n\n" +
+            "movement analytics, and chair controls. The App is available for macOS " +
+            "and Windows.\n\n" +
             "Hardware products sold by Zendaren are subject to a separate hardware " +
             "warranty policy available at zendaren.example."),
         ("3", "YOUR ACCOUNT",
